When the properties page is narrower than its minimum track width, the group box keeps shrinking with it, and on a very narrow page the computed width even goes negative. Height already stops at a minimum so that scrolling takes over; width has no such limit, so the properties get squeezed instead of becoming scrollable.

The box should stop narrowing at the width it has on a page of minimum width, and the user should scroll sideways to the rest. While the page scrolls sideways, the box should end high enough to clear the scroll bar. Pages at or above the minimum width, and the box's starting size, must stay as they are.

The resize code treats the two directions differently. For height it compares the page with the minimum track size and never goes below 160, which is 170 minus 10. For width it just takes the page width minus 24, whatever that comes to. The minimum track size does have a width, 860, but nothing in the resize calculation reads it. That half-applied minimum is the cause of the problem.

The effect is easy to work out. On a page 600 wide and 300 high, the present expression gives a box of 576 by 290. Since the box always fits inside the page, auto-scroll has no reason to offer a horizontal bar, and whatever the box holds is squeezed into the smaller width. On a page 20 wide, the width argument becomes minus 4, which is not a meaningful size at all.

This reaches beyond the page. The repository item viewer sizes its properties control from the width of this group box minus 4, so a squeezed box means a squeezed properties control, and a negative width is passed on as a still more negative one. Correcting the box where its size is decided is therefore better than asking the viewer to defend itself against odd values.

The minimum I want is the one the page already declares. I take the larger of the page width and the minimum track width, then subtract the 24-pixel margin, so the box never goes below 836. That mirrors the existing height rule, including the way its floor is derived from the minimum track size. I prefer it to writing 836 down as a separate figure, because a subclass that overrides the minimum track size then gets a matching floor in both directions.

A width floor has a consequence the height rule has to know about. Once the box is wider than the page, auto-scroll shows a horizontal bar along the bottom, and that bar takes space from the visible area. The present height margin is 10 and the box starts at y=4, which leaves 6 pixels below it, probably less than a scroll bar needs. The bottom of the box would slip under the bar and bring up a vertical bar as well, on a page that is otherwise tall enough. So while the page scrolls sideways I use a height margin of 24, the same figure the width already uses, which leaves 20 pixels below the box.

The test for sideways scrolling should be whether the box really sticks out, not whether the page is below 860. A box of 836 at x=4 ends at 840, so a page 850 wide still shows all of it. There the new result is 836 by 290 for a height of 300, where today it is 826 by 290. The larger height margin applies only when the offset plus the box width exceeds the page width. If a short page also has a vertical bar, the height is at or near its floor anyway, and two bars are the right outcome.

With these rules the 600 by 300 page gets a box of 836 by 276, and the user scrolls to the right-hand part. The 20-pixel page gets a width of 836 instead of a negative number. A page of 1000 by 400 gives 976 by 390 both before and after, since neither floor applies and the box ends at 980, inside the page. The 120-pixel-high page mentioned in the resize comment still gets its 160-pixel box.

I put the calculation in a private method that takes a page width and height and returns a size, and let the resize handler pass in the current values. With three decisions that depend on one another, a single nested call to set the size would be hard to follow. The margins and the offset become named constants, because 10, 24 and 4 now appear in rules that must agree. The location set during form setup uses the same offset constant, so the overflow test and the real position cannot drift apart.

One tempting cleanup I leave alone is the starting size of 840 by 160. It differs from the 836 the resize rule gives at the minimum width, so aligning the two looks natural. However, the viewer listens for the group box's resize, and it uses a height allowance of 18 in one place and 24 in another. If the starting size already matched the floor, the first page resize might change nothing and the viewer would probably not be told to lay out its control again. A short comment beside that size records the reason.

The comments need to follow the behaviour. The header says the minimum track size limits only the height, which becomes too narrow a statement, and the minimum track size itself deserves a note that both of its values act as floors for the box. The explanation inside the resize handler moves to the calculation, where the rules now live.

A test should pin the box size for a handful of page sizes: 1000 by 400 for the unchanged case, 860 by 170 for the exact boundary, giving 836 by 160, then 840 and 839 wide at a height of 300, where the height goes from 290 to 276 as overflow begins. A page both narrow and short should give 836 by 160. How the scroll bars actually look on a small page still has to be checked by hand, as their thickness depends on system settings.

@@ -2,7 +2,8 @@
  * A resizable page holds a single localized group box that stretches with it, and both take their
  * colors from the shared style sheet. The constructor builds the layout and subscribes to
  * application setting changes, which reapply the color scheme. Dispose removes that subscription.
- * The minimum track size also sets the lowest height the group box can shrink to during a resize.
+ * The minimum track size also sets the lowest width and height the group box can shrink to during a
+ * resize. On a smaller page the user scrolls to the rest of the box.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,18 @@
 	{
          private com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
          public com.renvonix.ui.FlatGroupBox propertiesGroupBox = new com.renvonix.ui.FlatGroupBox();
+
+         // The left and top position of the group box on the page.
+         private const int GROUP_BOX_OFFSET = 4;
+
+         // The part of the page width the group box leaves free, its left offset included.
+         private const int WIDTH_MARGIN = 24;
+
+         // The part of the page height the group box leaves free, its top offset included.
+         private const int HEIGHT_MARGIN = 10;
+
+         // The same for a page that scrolls sideways, with room for the horizontal scroll bar.
+         private const int SCROLLING_HEIGHT_MARGIN = 24;
 
 		public PropertiesPage()
 		{
@@ -43,6 +56,10 @@
             this.propertiesGroupBox.setBackColor(com.renvonix.ui.StyleSheet.getSingleton().getDialogBackgroundColor());
         }
 
+		/// <summary>
+		/// Both values also limit the group box: on a page smaller than this, the box keeps the
+		/// width or height it has on a page of exactly this size.
+		/// </summary>
 		public override com.ms.wfc.ui.Point getMinTrackSize()
 		{
 			com.ms.wfc.ui.Point minSize = new com.ms.wfc.ui.Point(860, 170);
@@ -54,13 +71,7 @@
         {
             if (this.propertiesGroupBox != null)
             {
-                // The width leaves a 24-pixel margin around the box, which sits at x=4. The height
-                // is the page height minus 10, but never less than 160 (170 minus 10). For
-                // example, a 120-pixel-high page still gets a 160-pixel box, and the auto-scroll
-                // set in initForm lets the user reach the rest.
-                this.propertiesGroupBox.setSize(this.getWidth() - 24,
-                    getMinTrackSize().y <= this.getHeight() ?
-                    this.getHeight() - 10 : getMinTrackSize().y - 10);
+                this.propertiesGroupBox.setSize(getGroupBoxSize(this.getWidth(), this.getHeight()));
             }
 
             base.onResize(event_Renamed);
@@ -73,6 +84,31 @@
             // This removes the handler added in the constructor so a disposed page stops reacting
             // to setting changes.
             com.ms.wfc.app.Application.removeOnSettingChange(new com.ms.wfc.core.EventHandler(this, "refreshStyleSheetSettings"));
+        }
+
+
+        /// <summary>
+        /// Returns the group box size for a page of the given size. The box follows the page, but
+        /// never gets smaller than it is on a page of the minimum track size. For example, a page
+        /// of 600 by 120 pixels still gets a box of 836 by 160, and the auto-scroll set in
+        /// initForm lets the user reach the rest.
+        /// </summary>
+        private com.ms.wfc.ui.Point getGroupBoxSize(int pageWidth, int pageHeight)
+        {
+            com.ms.wfc.ui.Point minSize = getMinTrackSize();
+            int boxWidth = System.Math.Max(pageWidth, minSize.x) - WIDTH_MARGIN;
+            int heightMargin = HEIGHT_MARGIN;
+
+            // A box that sticks out on the right brings up the horizontal scroll bar, so the box
+            // has to end above it. Otherwise a vertical scroll bar would appear for no good reason.
+            if (GROUP_BOX_OFFSET + boxWidth > pageWidth)
+            {
+                heightMargin = SCROLLING_HEIGHT_MARGIN;
+            }
+
+            int boxHeight = System.Math.Max(pageHeight - heightMargin, minSize.y - HEIGHT_MARGIN);
+
+            return new com.ms.wfc.ui.Point(boxWidth, boxHeight);
         }
 
 
@@ -89,7 +125,9 @@
             this.setAutoScroll(true);
 
             this.propertiesGroupBox.setControlID("propertiesGroupBox");
-            this.propertiesGroupBox.setLocation(new com.ms.wfc.ui.Point(4, 4));
+            this.propertiesGroupBox.setLocation(new com.ms.wfc.ui.Point(GROUP_BOX_OFFSET, GROUP_BOX_OFFSET));
+            // This starting size differs on purpose from the smallest size onResize sets, so the
+            // first page resize always changes the box and its resize listeners get called.
             this.propertiesGroupBox.setSize(new com.ms.wfc.ui.Point(840, 160));
             this.propertiesGroupBox.setTabIndex(0);
             this.propertiesGroupBox.setTabStop(false);
